The manipulator puts our configured User-Agent name into outgoing SIP messages only when the message already has a User-Agent line. A message without one leaves with no product name at all, so the other side cannot tell which client sent it.

Please let whoever creates the manipulator choose to have the header added to outgoing messages that lack it. It must land among the headers, never in the body, and never as a second User-Agent. Line-end-only keep-alives stay untouched. The console-dumping variant must behave the same. Without the choice, everything stays as it is today.

The outgoing rewrite splits the message at CRLF, walks the pieces, and swaps any piece that starts with "User-Agent" for the configured name. Everything else is copied. The comment in the loop says what follows from that: a message without such a line passes through unchanged apart from the line joining. So the configured name is a replacement value only. If the stack builds a message with no User-Agent header, the name given to the constructor never reaches the wire for that message, and nothing signals it.

A concrete case makes the gap plain. Take the name DemoPhone/1.0 and the message "OPTIONS sip:100 SIP/2.0", CRLF, "CSeq: 1 OPTIONS", CRLF, CRLF. The split gives four pieces: the start line, the CSeq line, and two empty strings. None starts with "User-Agent", so the present loop returns exactly the text it was given. With the new choice switched on, the result is the start line, the CSeq line, "User-Agent: DemoPhone/1.0", and then the blank line, each ended by CRLF. With the choice off, the result is the same text as now.

I want this to be something the creator asks for, not a new default. The phone class creates the manipulator with the user agent name alone and hands it to the softphone, and that call should go on producing the same messages. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a boolean. A settable property would also work, but the name is already fixed at construction, and a value that could flip while messages are in flight buys nothing.

The interface has a hook that looks tempting for this: PrepareAdditionalHeaders, which returns null today. I decide against it. Whether the library calls it before or after the message rewrite would have to be checked, and so would what it does when a header of that name is already there. If the library appends blindly, the result is a message with two User-Agent headers. The text rewrite has the finished message in hand and can see for itself whether the header is missing, so the decision belongs there. The comment on the hook claims that no extra headers are supplied, which would mislead once the option exists, so I reword it to point at the rewrite.

The position matters more than anything else here. The header section of a SIP message ends at the first blank line, and whatever follows is body. Since the split keeps empty entries, that blank line shows up as an empty piece, and the new header goes directly in front of it. When the loop reaches that index it appends the header and a CRLF, then carries on with the empty piece as usual. The previous piece has already been followed by its own CRLF, so the sequence stays well formed. The body is not touched by the addition, so a Content-Length value remains as right as it was.

The search for the position stops at the first blank line, and that is deliberate. A body can contain a line that starts with "User-Agent", and such a line says nothing about the headers. If the search looked at the whole message, a body line of that kind would suppress the header. The existing replacement does run over all pieces, body included. I leave that alone, because changing it would alter messages for the existing caller and it is a separate question.

Two shapes of message must not gain a header. The first is a keep-alive that consists of line ends only. CRLF CRLF splits into three empty strings, and a naive search for the first empty piece would put a User-Agent line at the very top of something that is not a message. Checking that the first piece is non-empty rules this out, and it also covers an empty string, which splits into a single empty piece. The second is a text that ends after one CRLF with no blank line. Its last piece is empty too, but only because the split leaves a remainder. The search therefore stops before the last piece, and an unfinished header section is left as it is.

Then there is the question of what counts as already present. SIP header names are case-insensitive, while the replacement matches only the spelling "User-Agent". If presence were judged by the same exact match, a message with "user-agent: x" would end up with two headers. So the presence check ignores case. Such a message keeps its lower-case line with its own value, as it does today. Extending the replacement to other spellings would change results for the present caller, so I do not do it.

The presence check is a prefix match, like the replacement. For the usual spelling this is needed: a line such as "User-Agent-Info: x" is turned into the User-Agent header by the loop, so adding another would make a duplicate. The price is that a lower-case "user-agent-info: x" counts as present although it is neither rewritten nor the real header. Then nothing is added and the message leaves as it does now. I accept that, since erring towards no addition is the harmless side.

The variant that dumps to the console carries its own copy of the loop, with a comment promising that both methods give identical output for the same input. Adding the new rule to only one copy would break that promise, and adding it to both invites the next drift. I let the console variant call ModifyOutgoingMessage and print what it returns. The call sits where the loop was, after the first dump and still inside the lock on consoleLock, so the order of the console output does not move. There is no lock in the lines of the plain rewrite that I touch, and it works on local values plus fields that are set in the constructor, so the nested call should be safe.

With that, the local in the console variant becomes a plain string instead of a StringBuilder, so the builder there and the two ToString calls go away. The printed and returned text is the same value, as before.

Tests should first pin the default: with the one-argument constructor, the OPTIONS example comes back character for character. With the choice on, the same input gains exactly one User-Agent line directly before the blank line, and a message that already has the header gets its value replaced and nothing added. A message with a body should show the header above the blank line and the body unchanged, including one whose body has a line starting with "User-Agent", where the header must still appear.

The remaining cases are the quiet ones: CRLF CRLF returned as it is, a text without a blank line returned as it is, and a lower-case "user-agent: x" left alone without a second header. A last check compares the console variant with the plain rewrite for each of these inputs, with the choice on and off. Turning the option on in the phone is a separate decision, since it changes what goes over the wire for real calls.

@@ -22,14 +22,29 @@
         /// </summary>
         string sipLineEnd = '\r' + "" + '\n';
         private string userAgent;
+        /// <summary>
+        /// When true, outgoing messages without a User-Agent header get one.
+        /// </summary>
+        private bool addMissingUserAgent;
 
         /// <summary>
         /// Creates new instance of SIPManipulator type
         /// </summary>
         /// <param name="userAgent">string - userAgent name</param>
         public SIPManipulator(string userAgent)
+            : this(userAgent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of SIPManipulator type
+        /// </summary>
+        /// <param name="userAgent">string - userAgent name</param>
+        /// <param name="addMissingUserAgent">bool - true to add the User-Agent header to outgoing messages that lack it</param>
+        public SIPManipulator(string userAgent, bool addMissingUserAgent)
         {
             this.userAgent = userAgent;
+            this.addMissingUserAgent = addMissingUserAgent;
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Modifies outgoing SIP messages
+        /// Modifies outgoing SIP messages: replaces the User-Agent header and, if this was
+        /// requested at construction, adds it where it is missing
         /// </summary>
         /// <param name="outgoingMessageInfo">MessageModifierInfo - outgoing SIP message</param>
         /// <returns>modified outgoing SIP message</returns>
@@ -56,12 +72,17 @@
             // The split keeps empty entries, so the blank line that separates the headers from the
             // body survives and is rejoined in place.
             string[] messageLines = outgoingMessageInfo.Message.Split(new String[] { sipLineEnd }, StringSplitOptions.None);
+            int insertPosition = addMissingUserAgent ? FindInsertPosition(messageLines) : -1;
 
             for (int i = 0; i < messageLines.Length; i++)
             {
+                // The added header becomes the last one, right before the blank line.
+                if (i == insertPosition)
+                    modifiedMessage.Append("User-Agent: " + userAgent + sipLineEnd);
+
                 // This is a prefix match: any line beginning with these characters is rewritten,
                 // whatever follows them. A message without such a line passes through unchanged
-                // apart from the line joining.
+                // apart from the line joining, unless the missing header is added above.
                 if (messageLines[i].StartsWith("User-Agent"))
                 {
                     modifiedMessage.Append("User-Agent: " + userAgent);
@@ -91,45 +112,54 @@
             // processed one at a time.
             lock (consoleLock)
             {
-                StringBuilder modifiedMessage = new StringBuilder();
                 Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                 Console.WriteLine("Original Outgoing SIP Message:");
                 Console.WriteLine(outgoingMessageInfo.Message);
 
-                //In this example we replace the User-Agent value of the outgoing messages.
-
-                string[] messageLines = outgoingMessageInfo.Message.Split(new String[] { sipLineEnd }, StringSplitOptions.None);
-
-                // This applies the same rewrite rule as ModifyOutgoingMessage, so both methods
-                // give identical output for the same input.
-                for (int i = 0; i < messageLines.Length; i++)
-                {
-                    if (messageLines[i].StartsWith("User-Agent"))
-                    {
-                        modifiedMessage.Append("User-Agent: " + userAgent);
-                    }
-                    else
-                    {
-                        modifiedMessage.Append(messageLines[i]);
-                    }
-
-                    if (i < messageLines.Length - 1)
-                        modifiedMessage.Append(sipLineEnd);
-                }
+                // The rewrite itself is left to ModifyOutgoingMessage, so both methods give
+                // identical output for the same input.
+                string modifiedMessage = ModifyOutgoingMessage(outgoingMessageInfo);
 
                 Console.WriteLine("Modified Outgoing SIP Message:");
-                Console.WriteLine(modifiedMessage.ToString());
+                Console.WriteLine(modifiedMessage);
                 Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-                return modifiedMessage.ToString();
+                return modifiedMessage;
             }
         }
 
         /// <summary>
-        /// No extra headers are supplied for outgoing messages.
+        /// No extra headers are supplied here for outgoing messages. A missing User-Agent header
+        /// is added by ModifyOutgoingMessage, which can see whether the message has one.
         /// </summary>
         public IEnumerable<PreparedExtensionHeader> PrepareAdditionalHeaders(MessageModifierInfo outgoingMessageInfo)
         {
             return null;
         }
+
+        /// <summary>
+        /// Finds the blank line before which a missing User-Agent header has to be added.
+        /// </summary>
+        /// <param name="messageLines">string[] - lines of the outgoing SIP message</param>
+        /// <returns>index of the blank line, or -1 if no header has to be added</returns>
+        private int FindInsertPosition(string[] messageLines)
+        {
+            // A keep-alive consists of line ends only. It has no start line and takes no headers.
+            if (messageLines[0].Length == 0)
+                return -1;
+
+            // The last piece has no CRLF after it, so it cannot be the blank line.
+            for (int i = 1; i < messageLines.Length - 1; i++)
+            {
+                // The headers end here, so a similar line in the body is not taken for the header.
+                if (messageLines[i].Length == 0)
+                    return i;
+
+                // Header names are case-insensitive, and a second User-Agent must not be added.
+                if (messageLines[i].StartsWith("User-Agent", StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+
+            return -1;
+        }
     }
 }
